The waiting animation is taken out of the chat the moment a chip, text, video or image arrives. When the backend answers quickly, the animation appears and vanishes almost at once, which looks like a flicker rather than a sign that something is being worked on. The host should be able to configure a shortest time for the animation to stay shown before content replaces it. Without that setting, everything must behave as it does today. Content that arrives later than the configured time must not be held up. Negative durations and durations above five seconds should be refused.

AddChip, AddText, AddVideo and AddImage all do the same two things in a row: they await RemoveWaitingMessage on the chat content handler and then await the append of their own content. Nothing between the two, or before them, asks how long the waiting message has been up. On the other side, AddWaitingForBackendAnimation appends an AnimationChatElement and finishes, and keeps no trace of when that happened. So the time the animation stays visible is simply whatever time the backend happens to need.

That is fine for a slow answer and poor for a fast one. If the animation goes in at 0 ms and a text arrives at 120 ms, the removal starts at about 120 ms, and the user sees a short flash of a Lottie animation that has barely begun to play. A loading animation that flickers is worse than none, because it draws the eye and then explains nothing. The facade is the right place to deal with this, since it both shows the animation and orders its removal.

I want the minimum to be a setting with zero as its default. A fixed built-in minimum would delay answers for every host straight away, and nobody who relies on the present timing has asked for that. The class already exposes its callbacks as public settable properties, so a TimeSpan property named MinimumWaitingAnimationDuration fits in beside them. A constructor parameter would be the other candidate, but the facade is registered by type as a singleton for IChatFacade, and I prefer not to make the container work out an extra value argument.

The obvious implementation is to remember the time of the append and have each content method compute what is left. I see a weakness there: two pieces of content arriving during the same hold would each start their own timer, both aimed at nearly the same moment, and the timers could fire in either order. A chip could then land above the text it belongs to. Instead I start a single Task.Delay when the animation has been appended, keep that task in a field, and let everything that wants to remove the waiting message await it. Waiters on one task should resume in the order in which they began to wait, at least when the chat runs on one UI thread, which it probably does.

The shared task also makes the ordinary cases cheap. The field starts as Task.CompletedTask, so content that arrives before any animation was ever shown passes straight through. Task.Delay with TimeSpan.Zero gives a task that is already complete, so with the default setting the extra await does not yield and the removal follows immediately, as now. Once a delay has elapsed the task stays complete, so nothing has to be reset after the removal.

With a minimum of 800 ms the earlier example changes as intended. The animation goes in at 0 ms, the text arrives at 120 ms, waits for roughly the remaining 680 ms, and the removal and the append happen at about 800 ms. A video that arrives at 2000 ms finds the delay long finished and replaces the animation at once. The minimum is therefore a floor for the animation and never a fixed surcharge on each answer. If a chip follows the text at 900 ms, it is not delayed either.

All four content methods have to go through the same path, otherwise a video could still cut the animation short while a text would not. I put the wait and the removal into one private method, RemoveWaitingMessageAfterMinimumDuration, and call it wherever the handler's RemoveWaitingMessage is called directly today. The order inside each method stays removal first, then append. In AddText the early return sits above this call, so a message that is dropped there still neither waits nor touches the chat.

The delay begins after the append has been awaited, not before it. If the handler takes a while to put the element into the chat, that time should not be counted as display time. It also means that a failing append leaves the earlier hold untouched, and that a path which leaves the method without appending an animation starts no hold. The Undo animation goes through the same append, so it gets the same minimum without any special handling.

The setter needs bounds. Task.Delay rejects most negative durations, and it treats minus one millisecond as an endless wait, which would leave the chat stuck on the animation. It also rejects very large values, and that exception would surface only when an animation is shown, far from the faulty configuration. I therefore check when the property is set and throw ArgumentOutOfRangeException for anything below zero or above five seconds. Zero and exactly five seconds are both accepted. The upper limit is a judgement: holding a finished answer back for longer than that is almost certainly a mix-up of units.

Two situations deserve a plain statement. A new value applies from the next animation on, because the running delay was created with the old one, and the property's documentation says so. And if a second animation is appended while content is still waiting for the first, that content continues when the first hold ends. That seems acceptable, because the first animation has then already been shown for its configured time.

What a caller notices once a minimum is set is that the task returned by the four content methods can take longer to complete. The property lives on the concrete class, so a host that wants it has to set it where it creates or configures the facade. I leave the interface alone, because other implementations of it may exist and that would have to be checked first.

Tests should pin the default first: with a fake handler, showing the animation and then adding text calls removal and append without any pause. With a minimum set, an early text must not trigger the removal before the time is over, while a late one must trigger it at once. A further case adds two items during one hold and checks their order. The bounds need minus one millisecond and a value just above five seconds to be refused, with zero and five seconds accepted.

@@ -4,7 +4,8 @@
  * through the chat content handler. Empty chips and empty text are dropped before anything
  * changes. GetHiContext resets the hearing program and reads context through the adapter, then
  * reports the result through ReadoutComplete. SaveSettings logs the request and hands it to
- * ProcessSolution, which must be assigned first.
+ * ProcessSolution, which must be assigned first. MinimumWaitingAnimationDuration can keep the
+ * waiting animation shown for a short time before content replaces it; by default it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
         private const string LoadingLottieAnimation = "loading.json";
         private const string ReverseLoadingLottieAnimation = "loading_reverse.json";
 
+        /// <summary>
+        /// Upper limit for MinimumWaitingAnimationDuration, so that a wrong unit cannot hold back
+        /// finished answers for minutes.
+        /// </summary>
+        private static readonly TimeSpan LongestMinimumWaitingAnimationDuration = TimeSpan.FromSeconds(5);
+
         private readonly ILogAdapter _logger;
         private readonly IChatContentHandler _chatContentHandler;
 
         private readonly IHearingSystemAdapter _hearingSystemAdapter;
+
+        private TimeSpan _minimumWaitingAnimationDuration = TimeSpan.Zero;
+
+        // Completes when the animation shown last has been visible for the minimum duration. It is
+        // already complete as long as no animation has been shown.
+        private Task _waitingAnimationHold = Task.CompletedTask;
 
         public DialogEngineChatFacade(
             ILogAdapter logger,
@@ -52,6 +65,32 @@
         /// </summary>
         public Func<ContextInformation, Task> ReadoutComplete { get; set; }
 
+        /// <summary>
+        /// Shortest time the waiting animation stays shown before a chip, text, video or image
+        /// replaces it. Zero, the default, lets content replace it at once. A new value applies
+        /// from the next animation on, not to one that is already shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than five seconds.
+        /// </exception>
+        public TimeSpan MinimumWaitingAnimationDuration
+        {
+            get => _minimumWaitingAnimationDuration;
+            set
+            {
+                if (value < TimeSpan.Zero || value > LongestMinimumWaitingAnimationDuration)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The duration must be between zero and " +
+                        $"{LongestMinimumWaitingAnimationDuration.TotalSeconds} seconds.");
+                }
+
+                _minimumWaitingAnimationDuration = value;
+            }
+        }
+
         public async Task AddChip(SuggestionDto suggestion)
         {
             // A null suggestion or empty text returns without touching the chat, so any waiting
@@ -63,7 +102,7 @@
 
             // The waiting message is cleared before each append. AddText, AddVideo and AddImage
             // use the same order.
-            await _chatContentHandler.RemoveWaitingMessage();
+            await RemoveWaitingMessageAfterMinimumDuration();
             await _chatContentHandler.AppendDialogEngineUserInputSuggestionsToChat(suggestion);
         }
 
@@ -74,7 +113,7 @@
                 return;
             }
 
-            await _chatContentHandler.RemoveWaitingMessage();
+            await RemoveWaitingMessageAfterMinimumDuration();
             await _chatContentHandler.AppendRemoteMessage(messageDto);
         }
 
@@ -117,13 +156,13 @@
 
         public async Task AddVideo(string title, string description, string videoUrl, string previewUrl)
         {
-            await _chatContentHandler.RemoveWaitingMessage();
+            await RemoveWaitingMessageAfterMinimumDuration();
             await _chatContentHandler.AppendVideo(title, description, videoUrl, previewUrl);
         }
 
         public async Task AddImage(string contentTitle, string description, string imageUrl)
         {
-            await _chatContentHandler.RemoveWaitingMessage();
+            await RemoveWaitingMessageAfterMinimumDuration();
             await _chatContentHandler.AppendImage(contentTitle, description, imageUrl);
         }
 
@@ -144,6 +183,22 @@
             var animation = new AnimationChatElement {LottieAnimation = lottieAnimation};
 
             await _chatContentHandler.Append(animation);
+
+            // Started after the append, so the time needed to append does not count as shown time.
+            // With a duration of zero the task is complete right away.
+            _waitingAnimationHold = Task.Delay(MinimumWaitingAnimationDuration);
+        }
+
+        /// <summary>
+        /// Removes the waiting message, but not before the animation shown last has been visible
+        /// for MinimumWaitingAnimationDuration.
+        /// </summary>
+        private async Task RemoveWaitingMessageAfterMinimumDuration()
+        {
+            // All content that arrives during the hold awaits the same task instead of a timer of
+            // its own, which keeps the content in the order it arrived.
+            await _waitingAnimationHold;
+            await _chatContentHandler.RemoveWaitingMessage();
         }
 
         public async Task ChangeStyle(string style)
